Every battle command type repeats the same serialization steps around its own few fields: open a stream, write the descriptor, close it, store the bytes, then do the reverse and check the descriptor. Two unit-type commands also repeat the player and unit ids that their base already handles. The shared framing should live in one place, so that a command type states only its own fields. The bytes produced must stay identical, and command classes elsewhere that do their own packing must keep working. A descriptor mismatch should always report "Wrong command descriptor."; today some types assert without any text.

The battle commands all share one wire layout: a length-prefixed descriptor, then the fields of the command. Nothing in the code owns that layout, though. BattleCommandBase declares PackData and UnpackData as abstract, so each command class has to build a MemoryStream, wrap it in a BinaryWriter, write GetDescription(), write its fields, close the writer, take GetBuffer() and pass it to SetDataArray. The reading side repeats the mirror image. For MoveCommand the interesting part is five writes and five reads, and the rest is ceremony copied from its neighbours.

The copying has already let the classes drift apart. MoveCommand, PlayerCaptureBuildingCommand, PlayerCreateBuildingCommand, UnitSetBehaviorCommand and UnitSetTargetCommand assert the descriptor with the text "Wrong command descriptor.", while UnitActionCommand, AirBaseGetUnitCommand and LandingBaseGetUnitCommand assert the same condition with no text at all. It is a small difference, but it shows what happens when a rule is restated eight times: nobody decides on it, it just varies.

The two get-unit commands show a second kind of repetition. They derive from UnitActionCommand, which already knows how to write playerId and unitId, yet they cannot reuse that, because its PackData closes the stream and stores the array before a subclass can append anything. So both restate the whole routine only to put one more int after the ids. If the unit pair ever gained a field, three classes would have to follow in step.

What I want is for the base class to own the framing and to leave a hole for the fields. PackData in BattleCommandBase opens the stream, writes the descriptor, calls WriteFields with the open writer, closes it and stores the buffer. UnpackData opens a read-only stream, reads and checks the descriptor, then calls ReadFields with the reader. A command overrides those two hooks and never touches a stream.

I considered static helpers instead, one that creates a writer with the descriptor already written and one that finishes it. That would shorten each class, but every command would still have to call both in the right order, and the unit-type commands still could not extend their parent. Handing an open writer to a virtual method solves both, since AirBaseGetUnitCommand and LandingBaseGetUnitCommand can call base.WriteFields(writer) and then write their type.

PackData and UnpackData become virtual rather than sealed or private. Command types are found by reflection, so there may well be others in the program that override these two methods directly. An override of an abstract method is equally valid against a virtual one, so such a class still compiles and still does its own packing. For the same reason WriteFields and ReadFields have empty bodies instead of being abstract: an abstract hook would break any class that does not know about it.

That choice has a price. A new command that has fields but forgets to override the hooks compiles and sends only its descriptor, where an abstract member would have been caught by the compiler. I accept this because compatibility matters more here, and an empty body is also the honest answer for a command that carries no fields. The summaries on the hooks say that both must handle the same fields in the same order.

The bytes themselves must not move, since both sides of a battle rely on them. It is tempting to swap GetBuffer() for ToArray() while the call sits in one place, because GetBuffer() returns the whole internal array, including unused space after the last field. But that would change the length of what is stored, and whatever carries the data might depend on it. I keep GetBuffer() and keep the remark about the surplus bytes next to it.

Take new MoveCommand(7, 1, 12, new Vector3(3, 0, 5)). Today PackData writes the byte 4, the characters of "Move", the ints 1 and 12, and the floats 3, 0 and 5, which is 25 meaningful bytes at the front of the buffer. With the framing in the base class, the same writer calls reach the stream in the same order: the descriptor from PackData, then the ids and floats from WriteFields. The 25 bytes are equal, and because the sequence of writes is the same, the stream grows in the same way and the buffer has the same length. The move number 7 is not among those writes in either case.

The one visible difference is on the failing path. Suppose that same data is passed straight to the deserializing constructor of BomberModeCommand. Today UnitActionCommand's check compares "Move" with "BomberMode" and asserts without a message, then reads 1 and 12 as the ids. Afterwards the comparison fails in the same way and the ids are still read as 1 and 12, but the assertion carries "Wrong command descriptor.". I deliberately do not turn it into an exception, because reading on after a failed check is how every type behaves now.

The shared check has to compare against GetDescription(), whereas several commands currently compare against their own static GetCommandDescription(). These agree, since GetDescription() in those classes returns exactly that static value. Calling a virtual method during construction is safe here for the reason already noted beside UnitActionCommand's check: in C# the call resolves to the most derived type even while constructors are running. ReadFields depends on the same property, and it fills fields that a base constructor has no business resetting later, because the concrete constructor is the one that calls UnpackData.

For the unit-type commands the order deserves a second look. WriteFields calls the base version first, giving playerId and unitId, and then writes (int)type; ReadFields does the same in reverse roles. That is the order they use today. Putting the base call last would still round-trip inside one build, yet would disagree with any peer running the present layout, so a round-trip check alone is not enough to protect it.

A few comments speak of PackData and UnpackData as the pair that has to agree on order. For the fields that pair is now WriteFields and ReadFields, so the notes about the vector components, about buildingType coming last and about the capture layout need to name those instead. The class summaries for the air base and bomber commands also describe who writes what, and they have to match the new split.

Tests should pin the bytes, not only the round trip. For each command type I would compare the leading bytes of Data with a literal expected sequence, such as the 25 bytes of the move above, and then rebuild the command through BattleCommandFactory.CommandFromData and check that its Data matches again. The existing test that builds a PlayerCaptureBuildingCommand, reads Data and applies the rebuilt command should pass untouched. One more case worth having is a small command class that overrides PackData and UnpackData itself, to hold on to the promise that such classes keep working.

@@ -48,14 +48,44 @@
 	}
 	
 	/// <summary>
-	/// Packs the command into a byte array.
-	/// </summary>
-	protected abstract void PackData();
-	
-	/// <summary>
-	/// Unpacks the command to an object.
-	/// </summary>
-	protected abstract void UnpackData();
+	/// Packs the command into a byte array: the descriptor first, then what WriteFields adds.
+	/// </summary>
+	protected virtual void PackData()
+	{
+		MemoryStream dataStream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(dataStream);
+		
+		writer.Write(GetDescription());
+		WriteFields(writer);
+		writer.Close();
+		// GetBuffer returns the stream's whole internal array, which can be longer than the bytes
+		// written. ReadFields reads only the command's fields, so extra bytes are never read.
+		byte[] dataArray = dataStream.GetBuffer();
+		SetDataArray(dataArray);
+	}
+	
+	/// <summary>
+	/// Unpacks the command to an object: checks the descriptor, then lets ReadFields do the rest.
+	/// </summary>
+	protected virtual void UnpackData()
+	{
+		MemoryStream dataStream = new MemoryStream(GetDataArray(), false);
+		BinaryReader reader = new BinaryReader(dataStream);
+		string commandDescriptor = reader.ReadString();
+		// A wrong descriptor is only reported through Debug.Assert, and reading still continues.
+		Debug.Assert(commandDescriptor == GetDescription(), "Wrong command descriptor.");
+		ReadFields(reader);
+	}
+	
+	/// <summary>
+	/// Writes the command's own fields. ReadFields must read the same fields in the same order.
+	/// </summary>
+	protected virtual void WriteFields(BinaryWriter writer) { }
+	
+	/// <summary>
+	/// Reads the fields back in the order WriteFields wrote them.
+	/// </summary>
+	protected virtual void ReadFields(BinaryReader reader) { }
 	
     /// <summary>
     /// Command data.
@@ -161,7 +191,7 @@
 }
 
 /// <summary>
-/// Adds a unit type to the player and unit pair and overrides both the packing and the unpacking,
+/// Adds a unit type to the player and unit pair by extending both WriteFields and ReadFields,
 /// so its layout is descriptor, playerId, unitId, type.
 /// </summary>
 public class AirBaseGetUnitCommand: UnitActionCommand
@@ -197,35 +227,17 @@
 		return GetCommandDescription();
 	}
 	
-	protected override void PackData()
-	{
-		MemoryStream dataStream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(dataStream);
-
-		// UnpackData reads these four values back in exactly this order, so the two methods must
+	protected override void WriteFields(BinaryWriter writer)
+	{
+		// ReadFields reads these values back in exactly this order, so the two methods must
 		// change together.
-		writer.Write(GetDescription());
-		writer.Write(playerId);
-		writer.Write(unitId);
+		base.WriteFields(writer);
 		writer.Write((int)type);
-		writer.Close();
-		// GetBuffer returns the stream's whole internal array, which can be longer than the bytes
-		// written. UnpackData reads only its own fields in order, so any extra bytes are never
-		// read.
-		byte[] dataArray = dataStream.GetBuffer();
-		SetDataArray(dataArray);
-	}
-
-	protected override void UnpackData()
-	{
-		byte[] dataArray = GetDataArray(); 
-		MemoryStream dataStream = new MemoryStream(dataArray, false);
-		BinaryReader reader = new BinaryReader(dataStream);
-		string commandDescriptor = reader.ReadString();
-		// A wrong descriptor is only reported through Debug.Assert, and reading still continues.
-		Debug.Assert(commandDescriptor == GetDescription());
-		playerId = reader.ReadInt32();
-		unitId = reader.ReadInt32();
+	}
+
+	protected override void ReadFields(BinaryReader reader)
+	{
+		base.ReadFields(reader);
 		// The int is cast straight to UnitType, so a value that names no member still becomes an
 		// enum value.
 		type = (UnitType)reader.ReadInt32();
@@ -254,8 +266,8 @@
 	protected UnitType type;
 }
 /// <summary>
-/// Has no fields of its own. It uses UnitActionCommand's packing, which writes "BomberMode" through
-/// the virtual GetDescription, followed by playerId and unitId.
+/// Has no fields of its own. BattleCommandBase writes "BomberMode" through the virtual
+/// GetDescription, and UnitActionCommand adds playerId and unitId after it.
 /// </summary>
 public class BomberModeCommand: UnitActionCommand
 {	
@@ -341,29 +353,15 @@
 		return GetCommandDescription();
 	}
 	
-	protected override void PackData()
-	{
-		MemoryStream dataStream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(dataStream);
-		
-		writer.Write(GetDescription());
-		writer.Write(playerId);
-		writer.Write(unitId);
+	protected override void WriteFields(BinaryWriter writer)
+	{
+		base.WriteFields(writer);
 		writer.Write((int)type);
-		writer.Close();
-		byte[] dataArray = dataStream.GetBuffer();
-		SetDataArray(dataArray);
-	}
-	
-	protected override void UnpackData()
-	{
-		byte[] dataArray = GetDataArray(); 
-		MemoryStream dataStream = new MemoryStream(dataArray, false);
-		BinaryReader reader = new BinaryReader(dataStream);
-		string commandDescriptor = reader.ReadString();
-		Debug.Assert(commandDescriptor == GetDescription());
-		playerId = reader.ReadInt32();
-		unitId = reader.ReadInt32();
+	}
+	
+	protected override void ReadFields(BinaryReader reader)
+	{
+		base.ReadFields(reader);
 		type = (UnitType)reader.ReadInt32();
 	}
 	
@@ -427,33 +425,20 @@
 		return GetCommandDescription();
 	}	
 
-	protected override void PackData() 
-	{
-		MemoryStream dataStream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(dataStream);
-		
-		writer.Write(GetDescription());
+	protected override void WriteFields(BinaryWriter writer)
+	{
 		writer.Write(playerId);
 		writer.Write(unitId);
 		writer.Write(destPoint.x);
 		writer.Write(destPoint.y);
 		writer.Write(destPoint.z);
-		writer.Close();
-		byte[] dataArray = dataStream.GetBuffer();
-		SetDataArray(dataArray);
-	}
-	
-	protected override void UnpackData()
-	{
-		byte[] dataArray = GetDataArray(); 
-		MemoryStream dataStream = new MemoryStream(dataArray, false);
-		BinaryReader reader = new BinaryReader(dataStream);
-		string commandDescriptor = reader.ReadString();
-		Debug.Assert(commandDescriptor == MoveCommand.GetCommandDescription()
-			, "Wrong command descriptor.");
+	}
+	
+	protected override void ReadFields(BinaryReader reader)
+	{
 		playerId = reader.ReadInt32();
 		unitId = reader.ReadInt32();
-		// Each component is then overwritten in the same x, y, z order PackData wrote them.
+		// Each component is then overwritten in the same x, y, z order WriteFields wrote them.
 		destPoint = Vector3.zero;
 		destPoint.x = reader.ReadSingle();
 		destPoint.y = reader.ReadSingle();
@@ -502,28 +487,15 @@
 		return GetCommandDescription();
 	}
 	
-	protected override void PackData()
-	{
-		MemoryStream dataStream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(dataStream);
-		
-		// Layout is descriptor, playerId, buildingId. UnpackData reads these in the same order.
-		writer.Write(GetDescription());
+	protected override void WriteFields(BinaryWriter writer)
+	{
+		// Layout is descriptor, playerId, buildingId. ReadFields reads the ids in the same order.
 		writer.Write(playerId);
 		writer.Write(buildingId);
-		writer.Close();
-		byte[] dataArray = dataStream.GetBuffer();
-		SetDataArray(dataArray);
-	}
-	
-	protected override void UnpackData()
-	{
-		byte[] dataArray = GetDataArray(); 
-		MemoryStream dataStream = new MemoryStream(dataArray, false);
-		BinaryReader reader = new BinaryReader(dataStream);
-		string commandDescriptor = reader.ReadString();
-		Debug.Assert(commandDescriptor == PlayerCaptureBuildingCommand.GetCommandDescription()
-			, "Wrong command descriptor.");
+	}
+	
+	protected override void ReadFields(BinaryReader reader)
+	{
 		playerId = reader.ReadInt32();
 		buildingId = reader.ReadInt32();
 	}
@@ -581,38 +553,25 @@
 		return GetCommandDescription();
 	}
 	
-	protected override void PackData()
-	{
-		MemoryStream dataStream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(dataStream);
-		
-		writer.Write(GetDescription());
+	protected override void WriteFields(BinaryWriter writer)
+	{
 		writer.Write(playerId);
 		writer.Write(controlTowerId);
 		writer.Write(buildingPoint.x);
 		writer.Write(buildingPoint.y);
 		writer.Write(buildingPoint.z);
 		writer.Write((int)buildingType);
-		writer.Close();
-		byte[] dataArray = dataStream.GetBuffer();
-		SetDataArray(dataArray);
-	}
-	
-	protected override void UnpackData()
-	{
-		byte[] dataArray = GetDataArray(); 
-		MemoryStream dataStream = new MemoryStream(dataArray, false);
-		BinaryReader reader = new BinaryReader(dataStream);
-		string commandDescriptor = reader.ReadString();
-		Debug.Assert(commandDescriptor == PlayerCreateBuildingCommand.GetCommandDescription()
-			, "Wrong command descriptor.");
+	}
+	
+	protected override void ReadFields(BinaryReader reader)
+	{
 		playerId = reader.ReadInt32();
 		controlTowerId = reader.ReadInt32();
 		buildingPoint = Vector3.zero;
 		buildingPoint.x = reader.ReadSingle();
 		buildingPoint.y = reader.ReadSingle();
 		buildingPoint.z = reader.ReadSingle();
-		// buildingType comes last, after the three floats. Moving it in PackData without changing
+		// buildingType comes last, after the three floats. Moving it in WriteFields without changing
 		// it here would shift every later read.
 		buildingType = (BuildingType)reader.ReadInt32();
 	}
@@ -651,30 +610,14 @@
 	{
 	}
 
-	protected override void PackData()
-	{
-		MemoryStream dataStream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(dataStream);
-		
-		// GetDescription is virtual, so the derived command's descriptor is written here, for
-		// example "BomberMode".
-		writer.Write(GetDescription());
+	protected override void WriteFields(BinaryWriter writer)
+	{
 		writer.Write(playerId);
 		writer.Write(unitId);
-		writer.Close();
-		byte[] dataArray = dataStream.GetBuffer();
-		SetDataArray(dataArray);
-	}
-	
-	protected override void UnpackData()
-	{
-		byte[] dataArray = GetDataArray(); 
-		MemoryStream dataStream = new MemoryStream(dataArray, false);
-		BinaryReader reader = new BinaryReader(dataStream);
-		string commandDescriptor = reader.ReadString();
-		// Deserializing subclasses call UnpackData from their own constructors, so the virtual
-		// GetDescription already resolves to the derived descriptor.
-		Debug.Assert(commandDescriptor == GetDescription());
+	}
+	
+	protected override void ReadFields(BinaryReader reader)
+	{
 		playerId = reader.ReadInt32();
 		unitId = reader.ReadInt32();
 	}
@@ -720,30 +663,17 @@
 		return GetCommandDescription();
 	}	
 	
-	protected override void PackData() 
-	{
-		MemoryStream dataStream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(dataStream);
-		
-		writer.Write(GetDescription());
+	protected override void WriteFields(BinaryWriter writer)
+	{
 		writer.Write(playerId);
 		writer.Write(unitId);
 		// BinaryWriter.Write(string) throws ArgumentNullException on null, so behaviorType must be
 		// set before Data is read.
 		writer.Write(behaviorType);
-		writer.Close();
-		byte[] dataArray = dataStream.GetBuffer();
-		SetDataArray(dataArray);
-	}
-	
-	protected override void UnpackData()
-	{
-		byte[] dataArray = GetDataArray(); 
-		MemoryStream dataStream = new MemoryStream(dataArray, false);
-		BinaryReader reader = new BinaryReader(dataStream);
-		string commandDescriptor = reader.ReadString();
-		Debug.Assert(commandDescriptor == UnitSetBehaviorCommand.GetCommandDescription()
-			, "Wrong command descriptor.");
+	}
+	
+	protected override void ReadFields(BinaryReader reader)
+	{
 		playerId = reader.ReadInt32();
 		unitId = reader.ReadInt32();
 		behaviorType = reader.ReadString();
@@ -806,32 +736,17 @@
 		return GetCommandDescription();
 	}
 	
-	protected override void PackData()
-	{
-
-		MemoryStream dataStream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(dataStream);
-		
-		writer.Write(GetDescription());
+	protected override void WriteFields(BinaryWriter writer)
+	{
 		writer.Write(playerId);
 		writer.Write(unitId);
 		writer.Write(targetPlayerId);
 		writer.Write(targetId);
 		writer.Write(targetIsBuilding);
-		writer.Close();
-		byte[] dataArray = dataStream.GetBuffer();
-		SetDataArray(dataArray);
-	}
-	
-	protected override void UnpackData()
-	{
-
-		byte[] dataArray = GetDataArray(); 
-		MemoryStream dataStream = new MemoryStream(dataArray, false);
-		BinaryReader reader = new BinaryReader(dataStream);
-		string commandDescriptor = reader.ReadString();
-		Debug.Assert(commandDescriptor == UnitSetTargetCommand.GetCommandDescription()
-			, "Wrong command descriptor.");
+	}
+	
+	protected override void ReadFields(BinaryReader reader)
+	{
 		playerId = reader.ReadInt32();
 		unitId = reader.ReadInt32();
 		targetPlayerId = reader.ReadInt32();
